Sprite buttons can only be tapped as a whole: the host sends the mouse-down and the mouse-up in the same moment, with no frame between them. A script therefore cannot check what a held button looks like, how the game behaves while a press is in progress, or what happens when the press is let go later. I want two commands, `press NAME` and `release NAME`, that perform the two halves of a tap separately, so `wait` can run between them. The help text should list both commands.

Today `Tap` looks up the object by name and branches three ways. If nothing was found, it prints "no active NAME". If the object has a UI `Button`, it invokes `onClick` when the button is interactable. Otherwise it sends `OnMouseDown` and then `OnMouseUp` straight after. Nothing runs between those two messages. The `Frames(2)` that follows in `Run` only happens once both have been delivered. For a sprite Buttons object, the whole press is over before any frame can see the pressed state.

That is the gap. The existing comment says OnMouseUp only fires onClick when OnMouseDown has set pressed, so the script probably changes state on the down message and acts on the up message. The host has no way to stop between the two. A transcript can never show the object mid-press, and it cannot let game time pass while a button is held. The `touch` command already covers held input for fingers, because it exposes every phase. Sprite buttons get only the all-at-once tap.

The fix is to split the tap into its halves. `press NAME` sends `OnMouseDown`. `release NAME` sends `OnMouseUp`. Each is then followed by the same `Frames(2)` that `tap` uses, so scripts get a chance to respond, and a `wait` in between lets real frames pass while the press is held. The messages are exactly the ones `Tap` already sends through `SendMessage`, so nothing new is asked of the engine or the scripts.

I considered a single `hold NAME SECONDS` command that presses, waits and releases. It is less useful. Nothing could be run between the press and the release, such as a `show`, another `touch`, or a `back`. It would also duplicate the arithmetic that `wait` already does. Two separate commands compose with everything the host already has, in the same way the touch phases do.

A UI `Button` is different. It has only `onClick`, with no down state to hold. Sending it mouse messages would do nothing useful, and quietly invoking `onClick` on press or on release would misrepresent what happened. So for an object with a `Button`, both new commands print "NAME can only be tapped" and leave the object alone. That keeps the silent behaviour reserved for the non-interactable tap case, which stays as it is.

All three commands need the same lookup and the same "no active NAME" message. I am moving that into a small helper that finds the object, reports when it is missing, and returns it. `Tap` then returns early on null and reads the `Button` without the null-conditional. This makes the old comment about testing for null first (because `button` is also null when nothing was found) unnecessary, so it goes. The press and release halves share one method that takes the message name. That way the Button check and the send are written once.

Parsing needs no new handling. `press` with no name indexes `words[1]` and throws `IndexOutOfRangeException`. The existing filter turns that into "can't do 'press'; " followed by the usage text, just as with `tap`. Extra words after the name are ignored, again as with `tap`.

For the order of the frames, I reuse `Frames(2)`. `SendMessage` delivers immediately, so the first frame already runs with the button pressed, and the second runs whatever the scripts set up in response. `Frames` stops early if the game quits, so a release that quits the game still leaves no frames running afterwards.

One edge case is a release without a press. The host simply sends `OnMouseUp`. By the existing comment, Buttons.OnMouseUp only fires onClick when pressed was set, so this should do nothing. That is the honest result of releasing a button that was never pressed. A `press` while Buttons.stop is set probably leaves pressed unset, so the later release does nothing either, matching what `tap` does in that state.

Another edge case is an object that deactivates between press and release, for example because its pop-up closed. `GameObject.Find` returns only active objects, so `release` prints "no active NAME" and sends nothing. I think that is right, since a real pointer could not release over an object that is no longer there. A `tap` between a press and a release just sends another down and up, the same as before.

An example is `press Play`, then `wait 0.5`, then `release Play`, where Play stands for any sprite Buttons object. Under the present code, `press Play` falls to the default case and prints only the usage line, and so does `release Play`. The `wait` runs 0.5 / 0.02 = 25 frames with nothing held. With the change, `press Play` sends `OnMouseDown` and runs two frames. The wait runs 25 frames with the press in place. `release Play` sends `OnMouseUp`, which fires onClick if the press registered, and then runs two more frames. If Play has a UI `Button` instead, both commands print "Play can only be tapped" and run their two frames.

The usage text gains "press NAME | release NAME" right after "tap NAME". This changes the help output for unknown commands and failed parses. That is intended, because a command nobody can discover is not much of a feature. The doc comment on `Run` lists the new commands among those that take the input frame and the one after. The `Tap` comment now says that the two halves are also available on their own.

Tests should pin down several things. A press followed by a release on a sprite button fires its click exactly once. A press alone does not fire the click. A release alone does nothing. Both commands report "can only be tapped" for a UI Button and "no active" for a missing name. A bare `press` gives the "can't do" line. Existing calls such as `Host.Run("wait 0.04")` and `Host.Start()` are untouched. `tap` behaves exactly as before, apart from its lookup now going through the shared helper.

@@ -13,7 +13,7 @@
     /// The help text, printed for an unknown or empty command and after any command that fails to
     /// parse or finds nothing to act on.
     /// </summary>
-    const string Usage = "commands: tap NAME | slide NAME VALUE | touch FINGER began|moved|stationary|ended X Y | back | wait SECONDS | show";
+    const string Usage = "commands: tap NAME | press NAME | release NAME | slide NAME VALUE | touch FINGER began|moved|stationary|ended X Y | back | wait SECONDS | show";
     /// <summary>Set once the game has quit.</summary>
     public static bool quit;
 
@@ -47,8 +47,8 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; tap, slide, touch and back take the frame with that input and
-    /// the one after it.</summary>
+    /// <summary>Runs one command; tap, press, release, slide, touch and back take the frame with
+    /// that input and the one after it.</summary>
     public static void Run(string line)
     {
         // Runs of spaces collapse. A blank line yields no words, which selects the default case
@@ -62,6 +62,18 @@
                     Tap(words[1]);
                     // The first frame sees the input, since Input is cleared at its end. The
                     // second runs whatever the scripts set up in response.
+                    Frames(2);
+                    break;
+                case "press":
+                    // The first half of a tap. The press stays in place through any frames run
+                    // before the matching release, so "wait" between them holds the button.
+                    Send(words[1], "OnMouseDown");
+                    Frames(2);
+                    break;
+                case "release":
+                    // The second half of a tap. Without an earlier press it does nothing, since
+                    // Buttons.OnMouseUp only fires onClick when OnMouseDown set pressed.
+                    Send(words[1], "OnMouseUp");
                     Frames(2);
                     break;
                 case "slide":
@@ -126,14 +138,11 @@
     /// <summary>A Button's click, or a sprite Buttons' press and release.</summary>
     static void Tap(string name)
     {
-        GameObject go = GameObject.Find(name);
-        Button button = go?.GetComponent<Button>();
-        // The null test comes first because button is also null when no object was found.
+        GameObject go = Active(name);
         if (go == null)
-        {
-            Console.WriteLine("no active " + name);
-        }
-        else if (button != null)
+            return;
+        Button button = go.GetComponent<Button>();
+        if (button != null)
         {
             // A non-interactable Button ignores the tap silently, without a message.
             if (button.interactable)
@@ -142,10 +151,35 @@
         else
         {
             // Down then up mirrors a full press. Buttons.OnMouseUp only fires onClick when
-            // OnMouseDown set pressed, so while Buttons.stop is set the tap does nothing.
+            // OnMouseDown set pressed, so while Buttons.stop is set the tap does nothing. The
+            // press and release commands send the two halves on their own.
             go.SendMessage("OnMouseDown");
             go.SendMessage("OnMouseUp");
         }
+    }
+
+    /// <summary>One half of a sprite Buttons' tap: OnMouseDown for press, OnMouseUp for
+    /// release.</summary>
+    static void Send(string name, string message)
+    {
+        GameObject go = Active(name);
+        if (go == null)
+            return;
+        // A UI Button only has a click, with no down state to hold, so it is reported and left
+        // alone rather than clicked on one half or the other.
+        if (go.GetComponent<Button>() != null)
+            Console.WriteLine(name + " can only be tapped");
+        else
+            go.SendMessage(message);
+    }
+
+    /// <summary>The active object with this name, or null after saying there is none.</summary>
+    static GameObject Active(string name)
+    {
+        GameObject go = GameObject.Find(name);
+        if (go == null)
+            Console.WriteLine("no active " + name);
+        return go;
     }
 
     /// <summary>The active scene, then each active object that shows something.</summary>
